Every lookup of a non-public Scp method spells out the same target type, binding flags and null binder and modifier arguments, which buries the name and parameter types that actually differ. State the shared search rule once, with every field still resolving to the same method.

Five fields here are filled from non-public instance methods of Scp: AuthenticateInternalMethod, the two DownloadFileInternal overloads and the two UploadFileInternal overloads. Each one calls the long form of GetMethod with NonPublic | Instance, a null binder, an explicit Type array and null modifiers. Only the method name and the type list vary, and those are what a reader has to check, because the type list is what picks the overload. A slip in the repeated flags is also easy to miss, since GetMethod answers with null when nothing matches.

I put the fixed part into one private static helper that takes the name and the parameter types as a params array. That lets each lookup read as a name followed by a signature, without the array wrapper. I leave the public lookups alone: they use the shorter GetMethod overloads, and folding them in would mean passing flags around again or widening their search. A loop or table over signatures would not suit either, because each result goes to its own readonly field, which has to be assigned in the static constructor or in its own initializer.

The arguments reaching reflection do not change. For AuthenticateInternalMethod, the present line passes "Authenticate" and an array of String, String, String, Stream, String; the new call has the compiler build that same five-element array, and the helper supplies the same flags and nulls. For UploadFromLocalFileMethod, object, string, string, long still selects the four-parameter overload. If a signature on Scp stopped matching, the field would be null under both forms, as the helper adds no check of its own.

The order of the lookups stays as it is, and the comment explaining why Authenticate needs NonPublic | Instance remains true. A test should pin down that each of the five fields is non-null and that its GetParameters types equal the expected list in order, which would catch a type dropped or swapped in the rewritten calls.

@@ -40,22 +40,19 @@
 		KeepAliveMethod = typeof(Scp).GetMethod("KeepAlive", new Type[] { });
 		// The default GetMethod search covers public members only, so the non-public Authenticate
 		// needs NonPublic | Instance and its five-type list with a Stream.
-		AuthenticateInternalMethod = typeof(Scp).GetMethod("Authenticate", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(String), typeof(String), typeof(String), typeof(Stream), typeof(String) }, null);
+		AuthenticateInternalMethod = GetNonPublicMethod("Authenticate", typeof(String), typeof(String), typeof(String), typeof(Stream), typeof(String));
 		AuthenticateMethod = typeof(Scp).GetMethod("Authenticate", new Type[] { typeof(String), typeof(String), typeof(String) }, null);
 
 		// Both DownloadFileInternal overloads share one name, so the type arrays pick them: eight
 		// parameters with FileSystem and Stream here, six starting with FileMode below.
-		DownloadToFileSystemMethod = typeof(Scp).GetMethod("DownloadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(object), typeof(string), typeof(long), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(bool) }, null);
-		DownloadToLocalFileMethod = typeof(Scp).GetMethod("DownloadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(FileMode), typeof(object), typeof(string), typeof(long), typeof(string), typeof(long) }, null);
+		DownloadToFileSystemMethod = GetNonPublicMethod("DownloadFileInternal",
+			typeof(object), typeof(string), typeof(long), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(bool));
+		DownloadToLocalFileMethod = GetNonPublicMethod("DownloadFileInternal", typeof(FileMode), typeof(object), typeof(string), typeof(long), typeof(string), typeof(long));
 		// UploadFileInternal likewise splits into a four-parameter overload and an eight-parameter
 		// one taking FileSystem and Stream.
-		UploadFromLocalFileMethod = typeof(Scp).GetMethod("UploadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(object), typeof(string), typeof(string), typeof(long) }, null);
-		UploadFromFileSystemMethod = typeof(Scp).GetMethod("UploadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(object), typeof(string), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(long), typeof(bool) }, null);
+		UploadFromLocalFileMethod = GetNonPublicMethod("UploadFileInternal", typeof(object), typeof(string), typeof(string), typeof(long));
+		UploadFromFileSystemMethod = GetNonPublicMethod("UploadFileInternal",
+			typeof(object), typeof(string), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(long), typeof(bool));
 
 		// The four UploadFiles overloads differ only in their parameter types and count.
 		UploadFilesMethod = typeof(Scp).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(string), typeof(TransferOptions) });
@@ -63,4 +60,9 @@
 		UploadFileInfosMethod = typeof(Scp).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(IFileInfo[]), typeof(string), typeof(TransferOptions) });
 		UploadFilesSimpleMethod = typeof(Scp).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(string), typeof(string) });
 	}
+
+	private static MethodInfo GetNonPublicMethod(string name, params Type[] parameterTypes)
+	{
+		return typeof(Scp).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+	}
 }
